Preparing the database for the CFDI module can fail partly or completely without anyone being told. A step that fails is swallowed and the run ends as if all were well, so a missing column or table only surfaces later, when an import tries to use it.

We need a way to ask, at any moment, which of the database elements the module depends on are still absent, each by name, including the index that stops one CFDI being imported twice. If the question itself cannot be answered, that must not look like "nothing missing". The existing preparation call must keep behaving as it does today.

AsegurarEsquema opens one connection, runs its steps in order and returns nothing. Its own summary says that a failed step is swallowed and that the rest still run, and the comment at the top of the body says the DDL fails silently. That is a defensible choice for a routine that has to be harmless when repeated, but it leaves a caller with no difference between a database that is ready and one where every ALTER was refused. The summary admits the consequence: the gap only shows up when something uses the missing object.

What is missing is a question, not a stricter run. I want to leave the tolerant behaviour alone and add a separate read-only method, ObtenerElementosFaltantes, that returns the names of whatever the module needs and does not have. An empty list means everything it checks is in place.

The tempting alternative is to have AsegurarEsquema return the list of failed steps. I reject it for two reasons. Callers run it for its effect, and one of them hands it over as a bare method group, most likely to a parameter that expects an action without a result, so a return type would probably stop that line compiling. The second reason is meaning: a list of failures describes one attempt, while what matters to the import screen is the state of the database now, whichever run produced it. An administrator may have created the column by hand since then, and a stored list of failures would still complain.

The method opens its own connection through SqlConnectionFactory.OpenNew, just as AsegurarEsquema does, and never touches _cnn. That field is set for the duration of a run and cleared in the finally, so borrowing it would make the answer depend on whether a run is in progress. With a local connection, the question can be asked before, after or during a run without disturbing it.

One query answers everything. Each row pairs a name with a metadata lookup that yields NULL when the object is absent, and only the NULL rows come back, ordered by a fixed number so the output is stable. Take a database where the ALTER on Proveedores was refused and everything else exists. Today AsegurarEsquema returns normally and the caller learns nothing. With the new method the caller gets a list holding the single entry dbo.Proveedores.RFC. On a fully prepared database the list is empty.

The SAT key needs care. Its summary warns that an existing database may hold it under any of three column names, so testing only for ClaveProdServSAT would accuse a healthy database. COALESCE over the three lookups settles it: an Articulos table that has only ClaveProdServ is not listed, and one with none of the three is listed as dbo.Articulos.ClaveProdServSAT. Since the names now have to agree in two places, I say so in that summary.

The unique index on ImportacionesCFDI deserves a row of its own. It is what makes a second insert of the same UUID fail, and it is only built when the table is built. If the table is created and the index is not, the next run finds the table and never tries the index again, so checking the table alone would report a healthy module with no protection against duplicates. INDEXPROPERTY with IsUnique gives 1 for the right index and NULL for an absent one. It gives 0 for a non-unique index of the same name, which NULLIF turns into NULL so that it is listed too. When the table itself is missing, both the table and the index appear, which is accurate.

If a base table such as Compras does not exist, COL_LENGTH also gives NULL, so dbo.Compras.UUID_CFDI is listed. That is what I want, because the module cannot work without it whatever the cause. Metadata functions also give NULL for objects the login is not allowed to see, so an entry can mean "not visible to this login" as well as "not created". For the person reading the list both call for the same look at the database, and I note it in the summary.

Errors are the one point where I deliberately part from the neighbouring style. If the connection cannot be opened or the query fails, the exception goes to the caller. Swallowing it would produce an empty list, which reads as "all present" and would recreate the very silence I am trying to end.

Tests against a scratch database should pin down the empty list after a good run, a single dropped column, each of the three SAT names accepted on its own, the index dropped while its table stays, and an empty database giving all seven names in order. One more should check that an unreachable server throws. Where to show the list to users is a separate decision and can follow later.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Microsoft.Data.SqlClient;
 using IxriZo.Helpers;
 
@@ -5,7 +6,8 @@
 
 /// <summary>
 /// Garantiza que las columnas y tablas nuevas que necesita el módulo CFDI existan
-/// en la BD. Es idempotente.
+/// en la BD. Es idempotente. También informa qué elementos siguen faltando
+/// (<see cref="ObtenerElementosFaltantes"/>).
 ///
 /// Cambios que aplica:
 ///  1. dbo.Proveedores.RFC        — RFC del emisor (si no existe).
@@ -25,7 +27,8 @@
 
     /// <summary>
     /// Runs every step on one connection. A failed step is swallowed and the rest still run, so a
-    /// missing column or table only shows up later when it is used.
+    /// missing column or table goes unnoticed here. Call <see cref="ObtenerElementosFaltantes"/>
+    /// afterwards to know what is still absent.
     /// </summary>
     public static void AsegurarEsquema()
     {
@@ -47,6 +50,46 @@
     }
 
     /// <summary>
+    /// Names of the columns, tables and index the CFDI module needs that are absent from the
+    /// database right now; empty when everything is in place. It only reads metadata and creates
+    /// nothing. An object the current login is not allowed to see is also listed.
+    /// Unlike <see cref="AsegurarEsquema"/>, connection and query errors reach the caller, so a
+    /// failed check is never mistaken for a complete schema.
+    /// </summary>
+    public static IReadOnlyList<string> ObtenerElementosFaltantes()
+    {
+        // Conexión propia: no usa _cnn, así que no interfiere con un AsegurarEsquema en curso.
+        using var cnn = SqlConnectionFactory.OpenNew();
+
+        // Cada función de metadatos devuelve NULL si el objeto no existe. La clave SAT vale con
+        // cualquiera de sus tres nombres, y un índice que no sea único cuenta como faltante.
+        using var cmd = new SqlCommand(@"
+SELECT v.Elemento
+FROM (VALUES
+    (1, 'dbo.Proveedores.RFC', COL_LENGTH('dbo.Proveedores','RFC')),
+    (2, 'dbo.Articulos.ClaveProdServSAT',
+        COALESCE(COL_LENGTH('dbo.Articulos','ClaveProdServSAT'),
+                 COL_LENGTH('dbo.Articulos','ClaveProdServ'),
+                 COL_LENGTH('dbo.Articulos','ClaveSATProducto'))),
+    (3, 'dbo.ArticulosProveedor.CodigoProveedor', COL_LENGTH('dbo.ArticulosProveedor','CodigoProveedor')),
+    (4, 'dbo.Compras.UUID_CFDI', COL_LENGTH('dbo.Compras','UUID_CFDI')),
+    (5, 'dbo.ImportacionesCFDI', OBJECT_ID('dbo.ImportacionesCFDI','U')),
+    (6, 'dbo.ImportacionesCFDI.UX_ImportacionesCFDI_UUID',
+        NULLIF(INDEXPROPERTY(OBJECT_ID('dbo.ImportacionesCFDI','U'),
+                             'UX_ImportacionesCFDI_UUID','IsUnique'), 0)),
+    (7, 'dbo.IAMapeoLog', OBJECT_ID('dbo.IAMapeoLog','U'))
+) AS v(Orden, Elemento, Existe)
+WHERE v.Existe IS NULL
+ORDER BY v.Orden;", cnn);
+        using var reader = cmd.ExecuteReader();
+
+        var faltantes = new List<string>();
+        while (reader.Read())
+            faltantes.Add(reader.GetString(0));
+        return faltantes;
+    }
+
+    /// <summary>
     /// Skipped when the Proveedores table itself does not exist. NVARCHAR(13) matches the longest
     /// RFC, which is 13 characters for individuals.
     /// </summary>
@@ -60,7 +103,8 @@
 
     /// <summary>
     /// Any code that reads the SAT key must check all three column names, because an existing
-    /// database may use any of them.
+    /// database may use any of them. <see cref="ObtenerElementosFaltantes"/> repeats the same three
+    /// names; keep both lists equal.
     /// </summary>
     private static void AsegurarClaveSATEnArticulos()
     {
@@ -95,7 +139,9 @@
 
     /// <summary>
     /// The unique index makes a second insert with the same UUID fail, which is what blocks
-    /// importing one CFDI twice.
+    /// importing one CFDI twice. It is only created together with the table: if the table is
+    /// created but the index fails, later runs do not retry it, so
+    /// <see cref="ObtenerElementosFaltantes"/> lists the index on its own.
     /// </summary>
     private static void AsegurarTablaImportacionesCfdi()
     {
